The RawInfo collection and the font type holder report bad input late or vaguely. Through IList, an object of any type gets into the collection and only fails when it is read back. Removing an absent item, or reading a wrong index, gives a general message without the collection's size. A font type number that names no member is kept silently.

Foreign objects and unnamed font types, whether added singly or set as part of a list, should be refused on entry, with messages saying what was wrong. Failed removals and index reads should keep their exception types but state the count or valid range.

RawInfoCollection looks typed from the outside, because its own Add and Remove take RawInfo and its indexer returns RawInfo. Underneath it is a CollectionBase, and CollectionBase also implements IList publicly, where every method that takes an item takes it as object. Nothing in this class narrows that second door. Its default validation only refuses null, so anything else is stored without complaint.

The cost shows up far from the mistake. If code holds the collection as an IList and adds the string "x" to an empty one, the call succeeds today and returns 0. The failure comes when somebody reads index 0 and the cast in the indexer throws InvalidCastException. By then the stack trace points at the reader, who did nothing wrong, and not at the code that put the string there.

The natural cure is the hook CollectionBase offers for this, OnValidate. It runs for items added, inserted, set by index or removed, whichever interface the call comes through. A check in the typed Add would achieve nothing, since the compiler already guarantees the type there. A check in the indexer would only reword the late failure. With the override, adding "x" throws ArgumentException at the faulty call, names System.String, and leaves the collection as it was.

I call the base method first in the override, so null still gives ArgumentNullException exactly as before. That order also makes the following GetType call safe, because value cannot be null once the base has returned. The test is a plain "is RawInfo", so instances of any derived type remain acceptable, as they are to the typed Add.

Remove is a different case: the failure is already raised at the right moment, but its text is the framework's general one. It says nothing about which collection or how many items were searched. I want to keep ArgumentException, since callers may catch it, and add the item count, because a count of zero usually tells the reader straight away that the collection was never filled.

To do that I look up the index myself and then remove by index. The lookup uses the same Equals-based search, so the first matching item still goes. Validation has to run before the lookup, though. Otherwise a null argument would simply not be found and would surface as a plain ArgumentException, where today it is the more specific ArgumentNullException. Catching and rethrowing the framework's exception would also work, but it would blur the null case and any other ArgumentException into one.

I leave the item itself out of that message. I would have to rely on RawInfo having a useful ToString, which still has to be checked, and a bare type name adds nothing to a message that already mentions RawInfo. The parameter name "info" goes into the exception instead, matching the method's signature.

The indexer has a similar weakness. With two items stored, reading index 2 throws ArgumentOutOfRangeException today, from inside the base list, with a general text. Under the new check the same exception type carries the actual value 2 and says that the index must lie between 0 and 1 and that the Count is 2. An off-by-one error becomes obvious from the log line alone.

An empty collection needs its own wording. Filling the range text with a Count of zero would claim that the index must lie between 0 and -1, which is worse than no detail. So the empty case says that the collection is empty and has no valid index. The bounds are the ones the comment on the indexer already promises, 0 to Count - 1, so no index that works now stops working.

The font type holder has the same entry problem in another shape. A C# enum variable can hold any number, and the comment on FontType points out that its default value, 0, names no member. Yet Add appends whatever it gets, so an uninitialised variable ends up as a font entry of 0 that a consumer probably cannot interpret. Enum.IsDefined answers the question directly, and it keeps accepting Undefined, which is a real member with the value -1.

For that refusal I choose ArgumentOutOfRangeException with the actual value attached, and a message that gives the number and lists the known names. Adding 0 then fails with a text beginning "0 names no FontType", where it now quietly lengthens the list. Taking the names from the enum at run time means the message cannot fall behind when a member is introduced later. Quietly turning unknown numbers into Undefined would be gentler, but it would hide the very mistake I want to expose.

The FontTypeList setter is a second way in, so it should apply the same rule; otherwise a list containing 0 walks past Add. It names the position of the first bad entry, and because the check comes before the assignment, the previous list stays in place when it throws. Setting null is still accepted, as the comment there describes, since changing that is a separate decision. With a null list, Add of a named value still ends in NullReferenceException, while an unnamed one is refused first, and the comment needs to say so.

One gap remains that I accept. The getter hands out the list itself, so a caller can still add an unnamed number directly to it. Closing that would mean returning a copy or another collection type, and either could break callers that probably rely on changing the live list. I say it plainly in the class comment instead. The opening comment of the file also claims that setters have no checks at all, which stops being true, so it needs correcting.

Tests should pin the exception types first and the useful parts of the texts second. I would cover a string added through IList, with Count unchanged afterwards; null through both Add and Remove; removal of an absent item; and indexes -1, Count and 0 on an empty collection. For fonts, 0 must fail in Add and inside an assigned list without replacing the old one, while Undefined and duplicate values must still be accepted.

@@ -4,8 +4,9 @@
  * value and turned into a display label. The scan classes are plain holders of flags, counts and
  * decimal limits, each starting at false or zero until a caller sets it. The collection classes
  * wrap RawInfo items, font types and an application group collection. No state is shared between
- * these classes, no call order is needed, and every setter stores its value as given, without
- * checks.
+ * these classes and no call order is needed. The setters store their values as given, without
+ * checks, with one exception: a font type list is refused when an entry names no FontType. The
+ * RawInfo collection refuses objects of any other type, also when they come in through IList.
  */
 using System;
 using System.Collections;
@@ -1121,22 +1122,69 @@
 		}
 
 		/// <summary>
-		/// Removes the first item that Equals the argument. CollectionBase throws ArgumentException
-		/// when no item matches and ArgumentNullException for null.
+		/// CollectionBase calls this for every item that is added, inserted, set or removed, also
+		/// through IList, where the parameter is a plain object. Refusing other types here reports
+		/// the mistake at the faulty call. Otherwise it would only show up later, as an
+		/// InvalidCastException from the indexer.
+		/// </summary>
+		protected override void OnValidate(object value)
+		{
+			// Throws ArgumentNullException for null.
+			base.OnValidate(value);
+
+			if (!(value is RawInfo))
+			{
+				throw new ArgumentException(
+					String.Format("A RawInfoCollection takes RawInfo items only, not an item of type {0}.",
+						value.GetType().FullName),
+					"value");
+			}
+		}
+
+		/// <summary>
+		/// Removes the first item that Equals the argument. Throws ArgumentException, with the
+		/// number of items searched, when no item matches and ArgumentNullException for null.
 		/// </summary>
 		public void Remove(RawInfo info)
 		{
-			List.Remove(info);
+			// Checked before the search, so that null is not reported as a missing item.
+			OnValidate(info);
+
+			int index = List.IndexOf(info);
+			if (index < 0)
+			{
+				throw new ArgumentException(
+					String.Format("The RawInfo item to remove is not in the collection, which has a Count of {0}.",
+						Count),
+					"info");
+			}
+			List.RemoveAt(index);
 		}
 
 		/// <summary>
 		/// A read-only indexer running from 0 to Count - 1. Any index outside that range throws
-		/// ArgumentOutOfRangeException.
+		/// ArgumentOutOfRangeException, which carries the index and states the valid range.
 		/// </summary>
 		public RawInfo this[int index]
 		{
             get
             {
+                if (index < 0 || index >= Count)
+                {
+                    string message;
+                    if (Count == 0)
+                    {
+                        // There is no range to state here: it would read "between 0 and -1".
+                        message = "The RawInfoCollection is empty, so no index is valid.";
+                    }
+                    else
+                    {
+                        message = String.Format(
+                            "The index must lie between 0 and {0}; the RawInfoCollection has a Count of {1}.",
+                            Count - 1, Count);
+                    }
+                    throw new ArgumentOutOfRangeException("index", index, message);
+                }
                 return (RawInfo)List[index];
             }
 		}
@@ -1151,6 +1199,7 @@
 {
     /// <summary>
     /// Undefined is -1, not 0, so default(FontType), which is 0, names no member.
+    /// ApplicationEnhancedFontInformationInfo refuses such a value.
     /// </summary>
     public enum FontType
     {
@@ -1165,7 +1214,9 @@
 {
     /// <summary>
     /// Keeps a list of font types. Add appends even when the value is already present. Remove drops
-    /// only the first match and does nothing if the value is absent.
+    /// only the first match and does nothing if the value is absent. Add and the FontTypeList
+    /// setter refuse a number that names no FontType. Values added straight to the list that
+    /// FontTypeList returns are not checked.
     /// </summary>
     public class ApplicationEnhancedFontInformationInfo
     {
@@ -1178,7 +1229,22 @@
 
         public void Add(FontType value)
         {
+            if (!Enum.IsDefined(typeof(FontType), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, GetUnnamedFontTypeMessage(value));
+            }
             m_FontTypeList.Add(value);
+        }
+
+        /// <summary>
+        /// Builds the error text for a number that names no FontType. The names come from the enum
+        /// itself, so a member added later is listed without a change here.
+        /// </summary>
+        private static string GetUnnamedFontTypeMessage(FontType value)
+        {
+            return String.Format("{0} names no FontType; the known ones are {1}.",
+                (int)value,
+                String.Join(", ", Enum.GetNames(typeof(FontType))));
         }
 
         public void Remove(FontType info)
@@ -1195,10 +1261,25 @@
             {
                 return m_FontTypeList;
             }
-            // Replaces the list as given. After a null is set here, later calls to Add and Remove
-            // throw NullReferenceException.
-            set
-            {
+            // Replaces the list with the given one, not a copy. An entry that names no FontType
+            // causes an ArgumentException, and the former list stays in place. Null is accepted,
+            // but later calls to Remove, and to Add with a named value, then throw
+            // NullReferenceException.
+            set
+            {
+                if (value != null)
+                {
+                    for (int i = 0; i < value.Count; i++)
+                    {
+                        if (!Enum.IsDefined(typeof(FontType), value[i]))
+                        {
+                            throw new ArgumentException(
+                                String.Format("The entry at index {0} is not valid: {1}",
+                                    i, GetUnnamedFontTypeMessage(value[i])),
+                                "value");
+                        }
+                    }
+                }
                 m_FontTypeList = value;
             }
         }
